The network tests repeat the same incidental setup in almost every case: composing the account name, fetching a token and logging in with it, digging the pid out of the login server's reply, pointing the game at a local port, and reading what the Lua script has recorded. The copies bury what each test is about, and a change to any one convention has to be made in several places. Each of these should be expressed once, so a test shows only its own steps. Every existing check must stay, and the helpers other test classes use must keep working unchanged.

The expression "player" + tcpPort is the account name, and it is built separately in the binary login test, the wrong token test, the chat test and twice in the API login test. In every one of those places it means the same thing: the one account this test instance uses. LoginServer and LoginOverTcp both take the name as a parameter, although every caller passes that same value, so the parameter suggests a choice that no test makes.

The successful login has the same shape. Two tests ask the login server for a reply, pull the token string out of it, pass it to LoginOverTcp, and later walk the same JSON through "account" and "pid". The API login test walks that path a third time inside an assertion. None of this is what the tests are checking, yet it is the first thing a reader has to get through.

The gateway and API tests repeat two other things. Each starts the game and then sets a current server whose url is the loopback address with some port appended, and only the port differs. Each then reads LuaSystem.Instance().CacheCall("Handled")[0], both in a wait condition and again in the final assertion. The waits add ToString() and the assertions do not, so one value is read in two slightly different ways for no visible reason.

I make the account name a readonly field next to the ports, because it depends only on tcpPort and lives exactly as long as the test instance. It cannot be a field initialiser, since C# does not let one instance field's initialiser refer to another, so it is assigned in the constructor before the server starts. With the field called account, the bodies of LoginServer and LoginOverTcp can keep using the name they already use, and only the parameter goes away. If tcpPort is 5123, the login panel's request and the TCP login both use "player5123", the same as now.

For the successful path I add one helper that asks for the token, logs in over TCP and gives back the pid. The wrong token test stays on the lower level helpers on purpose: it still calls LoginServer first and then LoginOverTcp with "wrong". That first call probably creates the account on the server, so removing it because its result is unused could turn the test into one about an unknown account instead of an illegal token.

The pid helper returns the JsonElement instead of a number. The binary login test and the API test read it with GetInt64, while the chat test reads it with GetInt32 because it assigns it to the player and client fields. Choosing one numeric type would force a cast somewhere, and a cast could quietly truncate where GetInt32 throws today. Leaving the conversion to the caller keeps each test's current behaviour, including that exception. A reply whose pid is 42 gives 42L in the first two and 42 in the third, before and after.

There is an ordering trap in the chat test. It is tempting to fold the login into the chained assignment to GameClient.pid and Player.mainPlayer.pid, but C# evaluates the target's Player.mainPlayer before the right-hand side, and LoginOverTcp is what puts a new Player there. The pid would then land on whatever object was there earlier, or fail on null. So the pid goes into a local first and the assignment follows on its own line, under the comment that already explains it.

For the server address I add a small method that starts the game and points it at a port, instead of giving StartGame another optional argument. StartGame already takes an optional game type, and a second optional parameter of an unrelated kind would make its calls harder to read. The order inside is the one the tests have now, game first and then the current server. In the test with its own listener, the listener is still started beforehand, so its port is known when the game is pointed at it.

The recorded messages get a helper named after the Lua function it calls, and it always applies ToString(). For the waits nothing changes. For the assertions, the comparison becomes string against string instead of string against the raw returned value. The script returns the result of table.concat, which is a Lua string, so I expect the raw value to be a string already and ToString() to hand back the same text. A useful side effect is that a mismatch goes through xUnit's string comparison, which points at the first differing character.

Worked through on the two gzipped replies: the wait still ends once the joined text contains "8", and the assertion still demands exactly {"MsgType":7},{"MsgType":8}. If the second reply were lost, the text would stay {"MsgType":7}, the wait would run to its limit and the assertion would fail, just as it does today. In the API test the wait is still for "1,2" and the closing assertions still repeat it, so a login reply handed over twice before the second request's reply cannot slip through.

FreePort, StartServer and RunInRealTime are called from other test classes, such as the ones for login, online battles and updates, so I leave their names, signatures and bodies alone. LoginServer and LoginOverTcp carry no access modifier and are therefore private, which makes dropping their account parameter safe. Everything I add is private too, so no other class can start to depend on it.

No new test case is called for, because the behaviour under test does not move. What matters is that each assertion survives with the same expected value: the pid equalities, the illegal login log line, the closed and open states of the net manager, the session length of 32 and the recorded messages. I considered merging the gateway tests into a shared flow as well, but their middles really do differ, one using the server process and the other its own listener, so I stop at the setup and the readback.

@@ -29,9 +29,12 @@
     /// </summary>
     readonly Process server;
     readonly int httpPort = FreePort(), tcpPort = FreePort();
+    // the account this test logs in with, named after its server's TCP port
+    readonly string account;
 
     public NetworkTests()
     {
+        account = "player" + tcpPort;
         server = StartServer(httpPort, tcpPort);
     }
 
@@ -76,8 +79,14 @@
         return port;
     }
 
+    // the account's pid in a reply of the login server
+    static JsonElement Pid(JsonElement login)
+    {
+        return login.GetProperty("account").GetProperty("pid");
+    }
+
     // the login server's reply for the account, as the login panel asks for it
-    JsonElement LoginServer(string account)
+    JsonElement LoginServer()
     {
         using (var http = new HttpClient())
         {
@@ -107,8 +116,29 @@
         return game;
     }
 
+    // starts the game with the local server on this port as its current server
+    static void StartGameOn(int port)
+    {
+        StartGame();
+        GameConfig.SetCurrentServer(new GameConfig.ServerConfigData { url = "127.0.0.1:" + port });
+    }
+
+    // the messages the Lua script has noted so far, joined with commas
+    static string Handled()
+    {
+        return LuaSystem.Instance().CacheCall("Handled")[0].ToString();
+    }
+
+    // logs in over TCP with the token the login server gives the account; the account's pid comes back
+    JsonElement LoginWithServersToken()
+    {
+        JsonElement login = LoginServer();
+        LoginOverTcp(login.GetProperty("token").GetString());
+        return Pid(login);
+    }
+
     // logs in over TCP through the Lua entry; the log lines come back
-    List<string> LoginOverTcp(string account, string token)
+    List<string> LoginOverTcp(string token)
     {
         StartGame();
         // isLogin starts false so the wait below can tell when the login has finished; the main
@@ -150,21 +180,18 @@
     [Fact]
     public void TheBinaryLoginWithTheServersTokenLogsThePlayerIn()
     {
-        string account = "player" + tcpPort;
-        JsonElement login = LoginServer(account);
-        LoginOverTcp(account, login.GetProperty("token").GetString());
+        JsonElement pid = LoginWithServersToken();
 
         Assert.True(GameClient.isLogin);
-        Assert.Equal(login.GetProperty("account").GetProperty("pid").GetInt64(), GameProcedure.GetUserID());
+        Assert.Equal(pid.GetInt64(), GameProcedure.GetUserID());
         Assert.False(NetManager.Instance().IsClose());
     }
 
     [Fact]
     public void AWrongTokenTakesTheLoginFailPath()
     {
-        string account = "player" + tcpPort;
-        LoginServer(account);
-        List<string> log = LoginOverTcp(account, "wrong");
+        LoginServer();
+        List<string> log = LoginOverTcp("wrong");
 
         Assert.False(GameClient.isLogin);
         Assert.Contains("OnLoginFail:error_login_illegal,LOGIN_ILLEGAL", log);
@@ -174,11 +201,9 @@
     [Fact]
     public void AChatMessageComesBackThroughTheServerToTheChannel()
     {
-        string account = "player" + tcpPort;
-        JsonElement login = LoginServer(account);
-        LoginOverTcp(account, login.GetProperty("token").GetString());
+        JsonElement pid = LoginWithServersToken();
         // the main player as the login server's account gives it, as PlayerUtility.CreatePlayer sets it up
-        GameClient.pid = Player.mainPlayer.pid = login.GetProperty("account").GetProperty("pid").GetInt32();
+        GameClient.pid = Player.mainPlayer.pid = pid.GetInt32();
         ChatClient.instance.SetupChat();
         ChatClientMessage message = ChatClientMessage.createTextMessage();
         message.text.text = "hello";
@@ -196,8 +221,7 @@
     [Fact]
     public void TheJsonGatewaysGzipdReplyReachesLua()
     {
-        StartGame();
-        GameConfig.SetCurrentServer(new GameConfig.ServerConfigData { url = "127.0.0.1:" + tcpPort });
+        StartGameOn(tcpPort);
         LuaHelp.AddTcpJsonClient();
 
         RunInRealTime(() => TcpJsonClient.Instance != null && TcpJsonClient.Instance.isConnect);
@@ -205,9 +229,9 @@
         LuaHelp.AddTcpJsonClient();
         RunInRealTime(() => TcpJsonClient.Instance.isConnect);
         TcpJsonClient.SendMsg("{\"MsgType\":7}");
-        RunInRealTime(() => LuaSystem.Instance().CacheCall("Handled")[0].ToString() != "");
-
-        Assert.Equal("{\"MsgType\":7}", LuaSystem.Instance().CacheCall("Handled")[0]);
+        RunInRealTime(() => Handled() != "");
+
+        Assert.Equal("{\"MsgType\":7}", Handled());
     }
 
     [Fact]
@@ -216,8 +240,7 @@
         // A local listener acts as the gateway, so the test decides exactly which bytes arrive.
         var gateway = new TcpListener(IPAddress.Loopback, 0);
         gateway.Start();
-        StartGame();
-        GameConfig.SetCurrentServer(new GameConfig.ServerConfigData { url = "127.0.0.1:" + ((IPEndPoint)gateway.LocalEndpoint).Port });
+        StartGameOn(((IPEndPoint)gateway.LocalEndpoint).Port);
         LuaHelp.AddTcpJsonClient();
         RunInRealTime(() => gateway.Pending());
         using (TcpClient client = gateway.AcceptTcpClient())
@@ -234,24 +257,23 @@
             // Both replies, each followed by a backslash and www, go out in a single write, so
             // they can arrive in one read and both must still reach Lua.
             client.GetStream().Write(replies.ToArray());
-            RunInRealTime(() => LuaSystem.Instance().CacheCall("Handled")[0].ToString().Contains("8"));
+            RunInRealTime(() => Handled().Contains("8"));
         }
         gateway.Stop();
 
-        Assert.Equal("{\"MsgType\":7},{\"MsgType\":8}", LuaSystem.Instance().CacheCall("Handled")[0]);
+        Assert.Equal("{\"MsgType\":7},{\"MsgType\":8}", Handled());
     }
 
     [Fact]
     public void TheApiLoginSetsTheSessionThatSignsTheNextRequest()
     {
-        StartGame();
-        GameConfig.SetCurrentServer(new GameConfig.ServerConfigData { url = "127.0.0.1:" + httpPort });
+        StartGameOn(httpPort);
         HttpManager http = HttpManager.Instance();
         // Cleared so the wait below can see the session set by the login reply.
         http.strSessionID = string.Empty;
         http.AddSendData("MsgType", "1");
         http.AddSendData("Action", "1");
-        http.AddSendData("account", "player" + tcpPort);
+        http.AddSendData("account", account);
         http.SendMsg(false);
 
         RunInRealTime(() => http.strSessionID != string.Empty);
@@ -263,12 +285,12 @@
         http.AddSendData("Action", "5");
         http.SendMsg(true);
         // "1,2" means the replies to both requests reached Lua, the login's first.
-        RunInRealTime(() => LuaSystem.Instance().CacheCall("Handled")[0].ToString() == "1,2");
+        RunInRealTime(() => Handled() == "1,2");
 
         Assert.Equal(32, http.strSessionID.Length);
         // The user id set by the API login equals the pid the login server gives the same account.
-        Assert.Equal(LoginServer("player" + tcpPort).GetProperty("account").GetProperty("pid").GetInt64(), http.idUser);
-        Assert.Equal("1,2", LuaSystem.Instance().CacheCall("Handled")[0]);
+        Assert.Equal(Pid(LoginServer()).GetInt64(), http.idUser);
+        Assert.Equal("1,2", Handled());
         Assert.True(ui.isEnableUpdate);
     }
 }
